The tiles and table button in the settings menu steps through ten sets, but nothing on it tells the player which one is selected. The button should show the current set's position out of ten, counted from one, and stay correct after every click.

The handler behind the tiles and table button only increments `selectionSet` and wraps it to 0 once it passes 9. The button's text is written where the menu fills its labels, and it is just the localized "Tiles & Table" caption. A click therefore changes the selection while the button looks exactly as it did before. With ten values and forward-only stepping, a player who overshoots has to go round again with no sign of where they are.

Putting the position in the existing label is the smallest answer. A separate text field would need a new object in the scene and another reference to assign, and the button already owns a `Text` that this class writes. The label has to be composed in two situations, when the menu is filled and right after a click, so I want one small private method that both use. Otherwise a refill of the labels could drop the number that a click has just put there. The set count also gets a name, because the wrap check and the displayed total must agree.

`selectionSet` itself keeps its range of 0 to 9, since other code probably uses it to pick the tiles; only the display is shifted by one. With `selectionSet` at 3, a click today gives 4 and the button still reads "Tiles & Table"; afterwards it gives 4 and the button reads "Tiles & Table 5/10" in English. With 9, a click wraps to 0 in both cases, and the label then reads "Tiles & Table 1/10". Comparing with `>= tileSetCount` is the same test as `> 9` for an integer.

The caption still comes from `LanguageManager.GetText` with the same key, so no translation entry has to change. The text does get a few characters longer, so the fit on the button still has to be checked in the longer languages, and the placement of the number in Arabic deserves a look. A test should pin down the label when the menu opens with a non-zero `selectionSet`, the label after one click, and the wrap from 10/10 to 1/10 with `selectionSet` back at 0.

@@ -169,7 +169,7 @@
 
 		textSoundsVolume.text = LanguageManager.GetText("Sounds Volume");
 		textMusicVolume.text = LanguageManager.GetText("Music Volume");
-		buttonTiteTable.GetComponentInChildren<Text>().text = LanguageManager.GetText("Tiles & Table");
+		UpdateTileTableLabel();
 
 		// Setting Toggle.isOn raises the toggle's onValueChanged event when the value actually
 		// changes.
@@ -304,11 +304,24 @@
 		}
 	}
 
+	private const int tileSetCount = 10;
+
+	/// <summary>
+	/// Shows the selected set after the button caption, counted from 1: selectionSet 0 reads as
+	/// 1/10 and 9 reads as 10/10.
+	/// </summary>
+	private void UpdateTileTableLabel()
+	{
+		string caption = LanguageManager.GetText("Tiles & Table");
+		buttonTiteTable.GetComponentInChildren<Text>().text = caption + " " + (selectionSet + 1) + "/" + tileSetCount;
+	}
+
 	public void OnClickButtonTileTable()
 	{
 		// Example: 9 becomes 10 and wraps to 0, keeping the value in 0 to 9.
 		selectionSet ++;
-		if(selectionSet > 9) selectionSet = 0;
+		if(selectionSet >= tileSetCount) selectionSet = 0;
+		UpdateTileTableLabel();
 		
 	}
 
